The approach point next to a hole or line cannot be worked out when the direction taken from that feature runs along the plane's own vector. This is what happens for an unmeasured hole square to its plane when no line is given. The calculation then divides by zero and the coordinates are not usable numbers, and a slight tilt throws the point far to the side. Such a position must never reach the machine or the recorded moves. In these cases the probe should stand directly over the feature, at the usual clearance from the plane. Features with a proper sideways direction must keep today's points.

The calculation takes a direction v and a point p0 from the hole or line, steps p0 along v by the prehit distance, and then looks for a point on the offset plane that keeps its position along v. That works when v points sideways, as the vector of a hit on a hole wall probably does. It has no answer when v points the same way as planeV, because fixing the position along v then says nothing about where to stand on the plane.

The code arrives there easily. Without hits, the point falls back on TheoCoord of the line or the hole, and the direction comes from the theoretical vector in the same way. For a hole that vector is its axis, and a hole square to its plane has an axis parallel to planeV. Several callers give no line at all, so an unmeasured hole in that position is an ordinary input.

Take planeV (0,0,1), an offset plane at height 6, a hole at (100,50,0) with vector (0,0,1), and a prehit distance of 4 including the probe radius. Today p0 becomes (100,50,4), the cross product that serves as eZ is zero, and so are dX and the other dual vectors. The triple product is therefore zero, f is infinite, and zero times infinity leaves NaN in all three coordinates. With the new check the result is (100,50,6), directly over the hole and on the offset plane.

An exact test for zero is not enough. Tilt the vector by one degree, to about (0.0175,0,0.9998), and put the hole at the origin with the same plane and prehit. The equations now have a solution, but it lies at roughly x = -114, because a tiny sideways component has to make up the whole height difference. That is a finite number and looks valid, which makes it worse than NaN. So I compare the sine of the angle with a limit of 0.1, a little under six degrees. Under that limit the same input gives (0,0,6).

The comparison is on squared lengths, scaled by the lengths of both vectors, so it needs no square root and does not assume that the vectors are normalised. A zero v also counts as having no sideways direction and gets the point over the feature. A zero plane vector still has no sensible answer, since there is no plane to stand off from, and I leave that as it is.

For the replacement point I project p0 onto the offset plane along planeV. For an exactly parallel v this is the natural choice, since a prehit step along v would only change the height, and the projection removes that again. I make the check before the prehit step, so a slightly tilted vector does not nudge the point off the feature. If a line is given and its vector is the one that runs along planeV, the point stands over the line's point, because p0 already comes from the line.

I considered testing f after the fact, but that catches only the exact case and leaves the far-away points. Throwing would stop a sequence over an input that has an obvious safe position. Picking an arbitrary sideways direction would move the probe towards a wall nobody chose. Keying on whether hits exist would also be wrong, because a line's theoretical vector can be a perfectly good sideways direction without any hits.

A test should pin down the square hole at (100,50,6), the one-degree tilt, and a vector well past the limit. For the last, the example in the comment serves: planeV (0,0,1), d 5, v (1,0,0) and p0 (2,3,0) after the prehit step must still give (2,3,5). That comment also says the triple product can be zero, so it has to state that such vectors are now handled earlier, and the header should mention the point over the feature. Since the check sits in the shared geometry, DoExecute, AddCommandToInternalList and ProbePosition all get the same point.

@@ -1,7 +1,9 @@
 /*
  * Computes a probe approach point and then either moves the machine to it or records it as a move.
  * The point lies on a feature's plane, pushed off by retract plus probe radius, and next to a hole
- * or line. CommonPart holds all the geometry. DoExecute converts its result to global target
+ * or line. When the vector of that hole or line runs along the plane's vector there is no sideways
+ * direction to step in, and the point lies directly over the feature instead.
+ * CommonPart holds all the geometry. DoExecute converts its result to global target
  * coordinates and moves at the manager's move speed. AddCommandToInternalList converts it to local
  * theoretical coordinates and queues a move, and ProbePosition returns it unconverted. Command
  * must be set before any of these runs, because every value is read through it.
@@ -98,6 +100,14 @@
                 p0 = Line != null ? Command.Get<Point3>(Line.TheoCoord) : Command.Get<Point3>(this.Hole.TheoCoord);
             }
 
+            // Without hits, v is the theoretical vector, which for a hole is its axis and usually
+            // parallel to planeV. Such a v gives no side to step to, and the equations below would
+            // have no solution or one far away, so the point is placed directly over p0.
+            if (RunsAlongPlaneVector(v, planeV))
+            {
+                return ProjectOntoPlane(p0, planeP, planeV);
+            }
+
             double prehit = Command.Prehit + Command.ProbeRadius;
 
             // For slots, the prehit distance is capped at half the theoretical width.
@@ -126,7 +136,8 @@
             Point3 eY = v;
             Point3 eZ = w;
             // dX, dY and dZ form the dual basis of eX, eY and eZ, and f is one over their triple
-            // product, which is zero when v and planeV are parallel. Example: planeV (0,0,1), d 5,
+            // product. That product would be zero for parallel v and planeV, but those have already
+            // returned above. Example: planeV (0,0,1), d 5,
             // v (1,0,0) and p0 (2,3,0) give w (0,-1,0), f -1 and the result (2,3,5).
             Point3 dX = Point3.CrossProduct(eY, eZ);
             Point3 dY = Point3.CrossProduct(eZ, eX);
@@ -136,6 +147,31 @@
 
             return (d*dX + i*dY + j*dZ) * f;
         }
+
+        // Sine of the smallest angle to the plane vector, a little under six degrees, at which a
+        // direction still counts as pointing sideways.
+        private const double MinSidewaysSine = 0.1;
+
+        /// <summary>
+        /// True when the direction is parallel to the plane vector, or too close to it to be used
+        /// as a sideways direction. The vectors need not be normalised.
+        /// </summary>
+        private static bool RunsAlongPlaneVector(Point3 direction, Point3 planeVector)
+        {
+            Point3 cross = Point3.CrossProduct(direction, planeVector);
+            double lengths = Point3.DotProduct(direction, direction) * Point3.DotProduct(planeVector, planeVector);
+            return Point3.DotProduct(cross, cross) <= MinSidewaysSine * MinSidewaysSine * lengths;
+        }
+
+        /// <summary>
+        /// Moves the point along the plane vector until it lies on the plane through planePoint.
+        /// </summary>
+        private static Point3 ProjectOntoPlane(Point3 point, Point3 planePoint, Point3 planeVector)
+        {
+            double height = Point3.DotProduct(planeVector, planePoint) - Point3.DotProduct(planeVector, point);
+            return point + (height / Point3.DotProduct(planeVector, planeVector)) * planeVector;
+        }
+
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
             if (CreatePCDCommand)
